Sellers who finish a listing and want it live must have the caller save the changes and publish separately, in the right order. The marketplace contract should offer both as one operation, so buyers first see the final terms. Existing calls and implementations must keep working.

The contract describes updating and publishing as separate things an organization does to its listings, and PublishListingAsync takes only the listing id, the organization id, an optional expiresAt and a token. It cannot carry last-minute changes. A caller with a "save and publish" action therefore has to chain two calls and know the order itself. Publishing first would show buyers the old terms until the update lands, and an update to a live listing may well be refused; that rule still has to be checked in the service.

I want the combined step on the interface, because the order belongs to the marketplace flow and not to each caller. Adding a dto parameter to PublishListingAsync would break MarketplaceService, which implements the present signature. A plain new abstract member would break it too. A member with a default body avoids both: it only awaits UpdateListingAsync and then PublishListingAsync, and a service can still override it later, for instance to run both in one database transaction.

Take a listing L of organization O, a dto with revised terms and an expiry of 2030-01-31. Today that is an update with the dto followed by a publish with the date, each written out by the caller. With the new member it is one call, which passes 2030-01-31 on to the publish step and returns that step's ListingDto. Leaving the expiry out passes null, which is what PublishListingAsync defaults to.

The two steps are not undone together. If the update throws, publishing is never attempted; if publishing throws, the completed update is kept, so the member's comment has to say so. The opening comment should mention the combined call as well. A test with a small fake implementation should pin the order, the forwarded ids, expiry and token, and that a failed update prevents publishing. It has to call through the interface type, since a default body is not reachable through the class.

@@ -1,8 +1,8 @@
 /*
  * Declares the marketplace flow. An organization creates, updates, publishes, cancels or deletes
- * its listings. Buyers make offers, which sellers respond to or buyers withdraw. Transactions are
- * created, read, listed by role and status, cancelled, or completed. Paged calls use pageNumber
- * starting at 1 and a pageSize of 20 by default.
+ * its listings, and can save final changes and publish in one call. Buyers make offers, which
+ * sellers respond to or buyers withdraw. Transactions are created, read, listed by role and status,
+ * cancelled, or completed. Paged calls use pageNumber starting at 1 and a pageSize of 20 by default.
  */
 using NorraTia.Application.DTOs;
 using NorraTia.Application.DTOs.Marketplace;
@@ -31,6 +31,19 @@
     /// expiresAt is optional at publish time.
     /// </summary>
     Task<ListingDto> PublishListingAsync(Guid listingId, Guid organizationId, DateTime? expiresAt = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Saves the final changes to a listing and then publishes it, so that buyers first see it with
+    /// those changes. If the update fails, publishing is not attempted. The two steps are not undone
+    /// together: if publishing fails, the completed update is kept.
+    /// expiresAt is optional, as in PublishListingAsync.
+    /// </summary>
+    async Task<ListingDto> UpdateAndPublishListingAsync(Guid listingId, Guid organizationId, UpdateListingDto dto, DateTime? expiresAt = null, CancellationToken cancellationToken = default)
+    {
+        await UpdateListingAsync(listingId, organizationId, dto, cancellationToken);
+
+        return await PublishListingAsync(listingId, organizationId, expiresAt, cancellationToken);
+    }
 
     Task<ListingDto> CancelListingAsync(Guid listingId, Guid organizationId, CancellationToken cancellationToken = default);
 
